The heart bomb should have two stages, but its look and its reactions can disagree. A bomb restored from a save with no Hp left looks lit, yet nearby matches never set it off. A bomb that starts above two Hp shows the lit effect while still ignoring matches, and skill damage ignores it until it falls to two. Hits on an exploded bomb push Hp below zero. The first counted hit should light any unlit bomb, the next should explode it, and an exploded bomb should ignore everything and rest at zero Hp. Ordinary two-Hp bombs must play as before.

The header describes a two-stage bomb: the first counted hit lights it and the second explodes it. The code has no notion of a stage, though. Each method does its own arithmetic on Hp, and the comparisons differ. SaveDataFukki asks whether Hp is at most 1, SkillDamage asks whether it is exactly 2, Damage asks for exactly 2 or exactly 1, and damageProcess decrements first and then asks whether the result is at most 0. These agree only while Hp is 2 or 1 and the bomb is alive.

The first disagreement is at zero. SaveDataFukki fires HeartOn for any Hp of 1 or less, so a piece restored at Hp 0 looks lit. Damage has branches only for 2 and 1, so a neighbouring match does nothing to it. The player sees a lit bomb that matches cannot set off, and only routes that go straight to damageProcess, such as PowerDamage, still explode it. Such a save is probably possible, because the header says the piece is destroyed only after the effect, which leaves a gap between Hp reaching zero and the piece going away.

The second disagreement is above two. Take a bomb whose Hp is 3. SkillDamage ignores it because 3 is not 2. A PowerDamage hit lowers it to 2, and since 2 is not at or below zero, the else branch plays the lighting sound and fires HeartOn. Now the bomb looks lit, but Damage returns early at 2. It takes three power hits to explode, where the header promises two. Whether any level data uses such a value still has to be checked, but the rule should not depend on it.

The third point is smaller. damageProcess decrements before it looks at the dead flag, so every later power or gimmick hit on an exploded bomb lowers Hp again. SkillDelete has a related quirk: it writes 0 and then calls damageProcess, which leaves -1 even on the first deletion. The dead flag does prevent a second explosion, so nothing visible goes wrong here, but the stored number no longer means anything and could end up in a save.

I want one place that answers which stage the bomb is in, and every route should ask it. That is a private property, CurrentStage, returning Unlit, Lit or Exploded. It checks dead first, then treats Hp of LitHp or less as lit, and anything higher as unlit. Because SaveDataFukki already draws everything at 1 or below as lit, this takes the existing look as the truth and makes the reactions follow it.

I prefer deriving the stage over storing it in a field of its own. Hp is what a save carries, judging by the restore method, so a separate field would have to be kept in step with it and rebuilt on restore, which is the same kind of drift I am trying to end. Hp also keeps its meaning for whatever reads it elsewhere: 1 is still lit, and 0 is still spent.

The alternative the code itself suggests is to loosen the comparisons in place, say by turning the exact check for 1 in Damage into an upper bound. That mends the restored bomb, but not the one at 3, and it leaves the same rule written out in four methods. Another option is to explode a bomb at once when it is restored at zero. I do not want that, because the board around it may not be ready while saved pieces are being rebuilt, and the present behaviour already chooses the lit look.

The two transitions also deserve to be separate. LightBomb sets Hp to LitHp, plays the sound and fires HeartOn; ExplodeBomb sets Hp to 0, marks the bomb dead and runs the explosion. damageProcess then only picks the transition for the current stage. SkillDelete can call ExplodeBomb directly, which says what it means and still skips lighting, and SkillDamage can call LightBomb only from Unlit. Assigning Hp instead of decrementing it is what makes the bomb at 3 light on the first hit and explode on the second.

Working through values: a bomb restored at Hp 0 with dead false gets HeartOn both before and after. On a nearby match the present Damage falls through both branches and nothing happens; the new one sees Lit and explodes it, leaving Hp at 0. For an ordinary bomb at 2, a power hit gives Hp 1 and HeartOn in both versions, and a following match gives Hp 0, HeartBaku and one bombRhombus call in both.

Order matters inside the explosion. bombRhombus probably damages surrounding pieces, and those may hit this bomb in return, so dead has to be set before that call, as it is today. I keep the sequence of sound, particle, trigger and then bombRhombus. ExplodeBomb carries its own check for the exploded stage because SkillDelete reaches it without going through damageProcess.

One consequence is that a bomb with dead set ignores everything regardless of its Hp. At present a dead bomb holding 2 could still be lit by a power hit, and a restore would fire HeartOn for a dead piece at 1 or below. Neither makes sense for a spent bomb, and a freshly restored piece probably has dead false anyway. Any code elsewhere that relies on Hp being negative after a deletion would notice the resting value of 0; that seems unlikely but is worth a search.

Tests should pin the table of stages and routes. From 2, a match and then skill damage should leave Hp at 2 and then 1, and further skill damage should change nothing. From a restored 0, one match should explode the bomb. From 3, one skill hit should light it and one match should explode it. Deleting from 2 should end at 0 without HeartOn, and repeated hits afterwards should keep Hp at 0 with a single bombRhombus call.

@@ -1,7 +1,7 @@
 /*
  * Two-stage bomb: the first counted hit lights it (HeartOn) and the second explodes it, calling
  * bombRhombus around its position. AnimCallBack destroys the piece after the effect. Which hits
- * count depends on the route and on the current Hp.
+ * count depends on the route and on the current stage, which is read from Hp and the dead flag.
  */
 using UnityEngine;
 using GameScene.Manager;
@@ -15,6 +15,25 @@
 		/// </summary>
 		private Sprite MySprite;
 
+		private enum HeartBombStage { Unlit, Lit, Exploded }
+
+		/// <summary>
+		/// Hp of a lit bomb. Anything above it is unlit.
+		/// </summary>
+		private const int LitHp = 1;
+
+		/// <summary>
+		/// The stage every damage route decides by. A bomb restored without Hp left counts as lit.
+		/// </summary>
+		private HeartBombStage CurrentStage {
+			get {
+				if (dead) {
+					return HeartBombStage.Exploded;
+				}
+				return Hp <= LitHp ? HeartBombStage.Lit : HeartBombStage.Unlit;
+			}
+		}
+
 		/// <summary>
 		/// Inits the process inside.
 		/// </summary>
@@ -26,8 +45,8 @@
 		}
 				
 		public override void SaveDataFukki () {
-			// Restores the lit look for a piece saved at one Hp.
-			if(Hp <= 1) {
+			// Restores the lit look for a piece saved after it was lit.
+			if(CurrentStage == HeartBombStage.Lit) {
 				Animator.SetTrigger("HeartOn");
 			}
 		}
@@ -36,22 +55,17 @@
 		// 削除
 		//=========================================
 		public override void SkillDelete(){
-			Hp = 0;
-			damageProcess();
+			// Explodes at once, without lighting an unlit bomb first.
+			ExplodeBomb();
 		}
 		
 		//=========================================
 		// ダメージ
 		//=========================================
 		public override void SkillDamage(){
-			if (dead)
-			{
-				return;
-			}
-			
-			// Skill damage only lights an unlit bomb; at Hp 1 it is ignored.
-			if (Hp == 2) {
-				damageProcess();
+			// Skill damage only lights an unlit bomb; a lit or exploded one ignores it.
+			if (CurrentStage == HeartBombStage.Unlit) {
+				LightBomb();
 			}
 		}
 		
@@ -67,33 +81,38 @@
 		// 巻き込まれた時
 		//=========================================
 		public override void Damage(int matchX, int matchY){
-			// Nearby matches do nothing to an unlit bomb but explode a lit one: Hp 2 stays 2,
-			// while Hp 1 drops to 0.
-			if (Hp == 2){
-				return;
-			}else if (Hp == 1){
-				damageProcess();
+			// Nearby matches explode a lit bomb and do nothing to an unlit or exploded one.
+			if (CurrentStage == HeartBombStage.Lit) {
+				ExplodeBomb();
 			}
 		}
 		
+		// Moves the bomb on by one stage; an exploded bomb stays as it is.
 		private void damageProcess() {
-			--Hp;
-			if (Hp <= 0){
-				// The dead flag stops repeated hits at 0 Hp from exploding the bomb twice.
-				if(dead)
-				{
-					return;
-				}
-				dead = true;
-				PlaySound(0, 1);
-				PieceManager.action.InstantiateParticle(Position,Pa[0]);
-				Animator.SetTrigger("HeartBaku");
-				PieceManager.bombRhombus(Position,Container);
+			if (CurrentStage == HeartBombStage.Unlit) {
+				LightBomb();
+			} else if (CurrentStage == HeartBombStage.Lit) {
+				ExplodeBomb();
+			}
+		}
+
+		private void LightBomb() {
+			Hp = LitHp;
+			PlaySound(0, 0);
+			Animator.SetTrigger("HeartOn");
+		}
+
+		private void ExplodeBomb() {
+			// Repeated hits must not explode the bomb twice.
+			if (CurrentStage == HeartBombStage.Exploded) {
 				return;
-			} else {
-				PlaySound(0, 0);
-				Animator.SetTrigger("HeartOn");
 			}
+			Hp = 0;
+			dead = true;
+			PlaySound(0, 1);
+			PieceManager.action.InstantiateParticle(Position,Pa[0]);
+			Animator.SetTrigger("HeartBaku");
+			PieceManager.bombRhombus(Position,Container);
 		}
 		//=========================================
 		// エフェクト後削除
